When adding a top to a flexible pipe, the preview marks the closest point on the pipe even where no top can be added: on or very near an existing top, including where the pointer is beyond a pipe end or outside a bend. A click there adds nothing, yet the command still finishes as if it had worked, so the user has to start over. The preview should mark only positions where a top will really be added, the operation message should say when the current position is unusable, and a click there should leave the command waiting for another position.

PointAdd serves both the pointer preview and the real click. It ends up with a projected point, point2, and the index of the segment it lies on, then draws the rubber if asked, and only after that decides whether a vertex may go in. The decision compares point2 with both ends of the chosen segment through IsNear, and if either is near, the method returns false and the pipe is left alone.

The trouble is that nobody looks at that answer. OnMovePoint discards the return value, and so does OnSelectChangedPoint. The click path goes straight on to FlushUpdateEntities, Invalidate and the head recalculation, and then the command ends, as the header describes. A click that inserts nothing is handled just like one that inserts a vertex.

The preview makes this worse, because the rubber is drawn before the near check. The marker of type Create is added to rubberItem at the projected point whatever the check later says. The user sees a promise of a new top exactly on an existing one, clicks, and the command closes with the pipe unchanged.

This is more than a matter of hitting a tolerance by accident. Judging by its name, ProjectOnSegment keeps the result within the segment, so a pointer beyond the end of the pipe projects to the end vertex, and one on the outer side of a corner projects to the corner. Those are whole regions of the drawing, not a few pixels around each top.

Take a pipe with vertices (0,0), (10,0) and (10,10) and a click at (13,-4). The closest point on the pipe is (10,0), at distance 5, with segment 0 chosen. Under the present lines, the start vertex (0,0) is not near, but the vertex at index 1 is (10,0) itself, so PointAdd returns false. The marker has been drawn at (10,0), the click flushes nothing useful, and the command is over.

With the new lines the same pointer position gives NearVertex. The pipe outline is still drawn, but without a marker, and the operation message says that no top can be added here. A click clears the picked point and the command keeps waiting. If the user then clicks at (4,3), the projection is (4,0), neither end of segment 0 is near, and the vertex goes in at index 1, as it does now.

A plain bool is not enough for this. PointAdd also returns false when there is no selected point, when GetFlexiblePipe yields nothing, and when segmentIndex stays at -1 because the pipe has fewer than two vertices. In those last two cases another position would not help, so holding the command open would trap the user in a loop of refused clicks. I therefore return a small private enum that separates NoTarget from NearVertex and Added, and only NearVertex keeps the command waiting. NoTarget follows the same path through the click handler as before.

I considered moving the insertion instead, for example to the middle of the segment when the projection lands on a vertex. That would place a top somewhere the user did not point at, and at a corner the choice between the two neighbouring segments would be arbitrary. Refusing the click and saying why is more predictable.

The decision has to move ahead of the drawing, since the marker depends on it. I work out the result just before the bRubber branch, using the same two IsNear comparisons in the same direction, and draw the marker only when the result is Added. The tail of the method then shrinks to one early return and the insertion itself. The insertion, the PassPoints update and the call to ReviceRouteInfomationPoint keep their order and their arguments.

A side effect is that a pipe with fewer than two vertices no longer shows a marker either. At present point2 is still the default point in that case, so the marker would be drawn at whatever paper position that point converts to, which means nothing to the user. Dropping it fits the same rule: a marker stands for a vertex that will be added.

For a refused click, clearing selectPoint is essential and not just tidy. PointAdd prefers selectPoint[0] over tempItem whenever the selection holds something, so a leftover point would freeze the preview at the refused place. I also assign SelectItem to selectPoint again, which is how the point stage is entered in the first place, and clear the rubber, because the real call has hidden it and the next pointer move builds it afresh.

The message needs some care because OnMovePoint probably fires very often. A nearVertex field remembers which text is showing, so OperationMessage is written only when the state changes. Entering the point stage resets the field along with the normal text, and leaving the area restores the normal text, since a warning about "here" is wrong once the pointer is away. In the refused click I set the state after selectPoint.Clear(), in case clearing raises a leave notification that would put the normal text back.

Nothing is written on a refused click. CancelUpdateEntities runs before PointAdd, and PointAdd returns before it touches the pipe, so skipping the flush loses nothing. The head and pressure calculations are skipped too, which is right because the geometry has not changed. If every segment of a pipe is so short that any projection is near an end, each click is refused, but Back still ends the command.

Tests should pin down the three outcomes on the example pipe: (4,3) inserts (4,0) at index 1 and finishes, while (13,-4) leaves three vertices, flushes nothing and accepts a later click. A pointer moving from (13,-4) to (4,3) should bring back both the marker and the normal message. A case where no flexible pipe is found should still finish on a click, so that the waiting behaviour stays limited to positions the user can correct.

@@ -3,8 +3,10 @@
  * position. The command only starts when there is already a selection, and it narrows picking to a
  * single FlexiblePipe. Pointer moves call PointAdd with a rubber preview: a polyline of the pipe
  * plus a marker at the projected point, drawn in paper coordinates. A click calls it for real,
- * flushes the edit, recalculates head and static pressure, and ends the command. Back undoes
- * flushed edits, if there are any, before ending.
+ * flushes the edit, recalculates head and static pressure, and ends the command. Where the
+ * projected point falls on an existing vertex nothing can be inserted: the preview then has no
+ * marker, the operation message says so, and a click leaves the command waiting for another
+ * position. Back undoes flushed edits, if there are any, before ending.
  */
 using System.Collections.Generic;
 using static ValleLia.Application;
@@ -33,6 +35,26 @@
 		private bool selected;
 
 		/// <summary>
+		/// Outcome of PointAdd for one position.
+		/// </summary>
+		private enum PointAddResult
+		{
+			/// <summary>There is no position, no pipe, or no segment to work on.</summary>
+			NoTarget,
+			/// <summary>The projected point falls on an existing vertex, so nothing is inserted.</summary>
+			NearVertex,
+			/// <summary>A vertex was inserted.</summary>
+			Added
+		}
+
+		private const string PointMessage = "Specify position to add top";
+
+		private const string NearVertexMessage = "No top can be added here, specify position between existing tops";
+
+		// True while NearVertexMessage is shown instead of PointMessage.
+		private bool nearVertex;
+
+		/// <summary>
 		/// The command is enabled when any selected entity is a FlexiblePipe or a subclass of it.
 		/// </summary>
 		public static void OnCommandStatus(SelectEntity selectEntity, CommandStatus status)
@@ -136,7 +158,8 @@
 			if (selectEntity.Count > 0)
 			{
 				entities = selectEntity.GetEntities();
-				base.OperationMessage = "Specify position to add top";
+				nearVertex = false;
+				base.OperationMessage = PointMessage;
 				base.SelectItem = selectPoint;
 			}
 			else
@@ -151,11 +174,13 @@
 			// PointAdd edits the pipe even while only previewing, so pending updates are cancelled
 			// before each call.
 			CancelUpdateEntities();
-			PointAdd(tempItem, bRubber: true);
+			PointAddResult result = PointAdd(tempItem, bRubber: true);
+			SetNearVertex(result == PointAddResult.NearVertex);
 		}
 
 		public override void OnLeavePoint()
 		{
+			SetNearVertex(false);
 			CancelUpdateEntities();
 			rubberItem.Clear();
 			Invalidate();
@@ -168,7 +193,18 @@
 				CancelUpdateEntities();
 				// Passing null works because PointAdd prefers the committed selectPoint[0] over
 				// tempItem.
-				PointAdd(null, bRubber: false);
+				PointAddResult result = PointAdd(null, bRubber: false);
+				if (result == PointAddResult.NearVertex)
+				{
+					// Nothing was inserted, but another position on the same pipe can work. The
+					// refused point must be dropped, or PointAdd would go on preferring it.
+					rubberItem.Clear();
+					selectPoint.Clear();
+					SetNearVertex(true);
+					base.SelectItem = selectPoint;
+					Invalidate();
+					return;
+				}
 				FlushUpdateEntities();
 				Invalidate();
 				Calc_UpdateLiftingHeight();
@@ -194,7 +230,11 @@
 		{
 		}
 
-		private bool PointAdd(SelectedPoint tempItem, bool bRubber)
+		/// <summary>
+		/// Inserts a vertex at the point of the pipe closest to the position, and draws the preview
+		/// when bRubber is true. The pipe is changed only when the result is Added.
+		/// </summary>
+		private PointAddResult PointAdd(SelectedPoint tempItem, bool bRubber)
 		{
 			SelectedPoint selectedPoint = tempItem;
 			if (selectPoint.Count > 0)
@@ -203,13 +243,13 @@
 			}
 			if (selectedPoint == null)
 			{
-				return false;
+				return PointAddResult.NoTarget;
 			}
 			Point point = selectedPoint.Point;
 			FlexiblePipe flexiblePipe = GetFlexiblePipe();
 			if (flexiblePipe == null)
 			{
-				return false;
+				return PointAddResult.NoTarget;
 			}
 			double nearestDistance = double.MaxValue;
 			Point point2 = default(Point);
@@ -231,6 +271,17 @@
 					point2 = point3;
 					segmentIndex = i;
 				}
+			}
+			// segmentIndex stays -1 when the pipe has fewer than two vertices.
+			PointAddResult result = PointAddResult.NoTarget;
+			if (segmentIndex != -1)
+			{
+				// No vertex is inserted when the projection is near either end of the chosen
+				// segment, which avoids duplicate vertices.
+				Point startPoint = flexiblePipe.GetVertexPoint(segmentIndex);
+				Point endPoint = flexiblePipe.GetVertexPoint(segmentIndex + 1);
+				bool nearEnd = startPoint.IsNear(point2) || endPoint.IsNear(point2);
+				result = nearEnd ? PointAddResult.NearVertex : PointAddResult.Added;
 			}
 			if (bRubber)
 			{
@@ -249,48 +300,54 @@
 					polyline.Points.Add(key);
 				}
 				rubberItem.Add(polyline);
-				Primitives.Point point4 = new Primitives.Point();
-				point4.PenColor = 7;
-				point4.PenPattern = 1;
-				point4.PenWidth = 1;
-				point4.Type = ValleLia.Drawing.PointMark.Type.Create;
-				Point key2 = selectedPoint.Viewport.PointToPaper(point2);
-				point4.Location = key2;
-				rubberItem.Add(point4);
+				// The marker stands for a vertex that a click would add, so it is left out
+				// wherever nothing would be inserted.
+				if (result == PointAddResult.Added)
+				{
+					Primitives.Point point4 = new Primitives.Point();
+					point4.PenColor = 7;
+					point4.PenPattern = 1;
+					point4.PenWidth = 1;
+					point4.Type = ValleLia.Drawing.PointMark.Type.Create;
+					Point key2 = selectedPoint.Viewport.PointToPaper(point2);
+					point4.Location = key2;
+					rubberItem.Add(point4);
+				}
 			}
 			else
 			{
 				rubberItem.Visible = false;
 			}
-			// segmentIndex stays -1 when the pipe has fewer than two vertices.
-			if (segmentIndex == -1)
-			{
-				return false;
-			}
-			Point vertexPoint4 = flexiblePipe.GetVertexPoint(segmentIndex);
-			// No vertex is inserted when the projection is near either end of the chosen segment,
-			// which avoids duplicate vertices.
-			if (!vertexPoint4.IsNear(point2))
-			{
-				int insertIndex = segmentIndex + 1;
-				Point vertexPoint5 = flexiblePipe.GetVertexPoint(insertIndex);
-				if (!vertexPoint5.IsNear(point2))
-				{
-					PointArray vertexPoints = flexiblePipe.VertexPoints;
-					vertexPoints.Insert(insertIndex, point2);
-					flexiblePipe.Set(vertexPoints);
-					ContainerNode containerNode = flexiblePipe.ContainerNode;
-					if (containerNode != null && containerNode.Movement is MvFlexibleRoute mvFlexibleRoute)
-					{
-						// The same array is given to the route movement so that its pass points
-						// match the pipe's new vertices.
-						mvFlexibleRoute.PassPoints = vertexPoints;
-					}
-					ReviceRouteInfomationPoint(flexiblePipe);
-					return true;
-				}
-			}
-			return false;
+			if (result != PointAddResult.Added)
+			{
+				return result;
+			}
+			PointArray vertexPoints = flexiblePipe.VertexPoints;
+			vertexPoints.Insert(segmentIndex + 1, point2);
+			flexiblePipe.Set(vertexPoints);
+			ContainerNode containerNode = flexiblePipe.ContainerNode;
+			if (containerNode != null && containerNode.Movement is MvFlexibleRoute mvFlexibleRoute)
+			{
+				// The same array is given to the route movement so that its pass points
+				// match the pipe's new vertices.
+				mvFlexibleRoute.PassPoints = vertexPoints;
+			}
+			ReviceRouteInfomationPoint(flexiblePipe);
+			return result;
+		}
+
+		/// <summary>
+		/// Switches the operation message of the point stage. Pointer moves call this all the time,
+		/// so the message is written only when the state changes.
+		/// </summary>
+		private void SetNearVertex(bool value)
+		{
+			if (nearVertex == value)
+			{
+				return;
+			}
+			nearVertex = value;
+			base.OperationMessage = value ? NearVertexMessage : PointMessage;
 		}
 
 		private FlexiblePipe GetFlexiblePipe()
